When the gauge's instrument never appears, the end-to-end output tests leave things behind. The helper that starts the application and waits for the instrument throws without stopping the application, and every caller only reaches its own try block after the helper returns. The application keeps running into the next test. The Excel test also sets the event-log redirection before that try, so a failed start leaves the variable set for the rest of the run. Both should be cleaned up on every path. The application should also be stopped before the redirection is cleared.

Four tests start the whole application through StartWithGauge. It creates a TlcConnectorApplication, calls Start, then blocks in UsbTests.WaitForInstrument and returns the application. Its summary leaves stopping to the caller, and each caller does so in a finally. That finally belongs to a try that opens only after the assignment from StartWithGauge, so it cannot cover a failure inside the helper. If WaitForInstrument throws, probably because the gauge was not seen in time, the started application is lost: nothing holds a reference to it and nothing calls Stop.

That matters more than a single failed test. The application probably keeps the gauge's port open and its outputs running, so the next test that opens a gauge on COM7 or a remote end on COM20 or COM30 can fail for a reason unrelated to what it checks. The failure then spreads and hides the real cause.

The fix belongs in StartWithGauge itself. I wrap the wait in a try, and on any exception I call application.Stop() and rethrow with a bare throw so the original exception and stack trace reach the test runner. Fixing it here covers all four end-to-end callers at once. The other option is to move every call to StartWithGauge inside its caller's try, which would need a nullable local in each test and still leave the helper unsafe for the next test that uses it. The out parameter is definitely assigned on every path that returns, because the catch always throws. I extend the summary so it says the helper stops the application itself when waiting fails.

The Excel test has a second leak of the same kind. It calls SetEnvironmentVariable for MONO_EVENTLOG_TYPE with "local:" plus the eventlog folder before StartWithGauge, and both lie outside the try whose finally clears the variable. If the start fails, the redirection stays set for the rest of the process and points at a machine folder that is probably removed when the TestMachine is disposed. Later tests that log would then write to, or fail on, a stale location. Its comment even claims the variable is cleared in finally so later tests are unaffected, which is only true on the success path.

In that test I declare the application as null before the try, and move both the SetEnvironmentVariable call and the StartWithGauge call inside it. The `out var instrument` is then scoped to the try block. That is fine, because instrument is only used in that block, by RefreshInstrumentValue. In the finally, application is null exactly when StartWithGauge threw, and the helper has then already stopped it, so Stop is called only when it is not null.

The finally also clears the variable first and stops the application second. While it shuts down, the application may still write event log entries. With the variable already cleared, those entries probably no longer go to the machine folder, so that one test run's entries would be split between two places. I reverse the order: Stop first while the redirection still holds, then clear the variable. This stays within the same purpose of keeping the test's environment changes inside the test. I rewrite the comments on both the setting and the clearing to match.

Here is how one case runs. Say WaitForInstrument throws in the Excel test. Today the variable stays "local:" plus the eventlog folder, the application keeps running, and the next test inherits both. With the change, the helper stops the application and rethrows. The finally sees application as null and skips Stop, then resets MONO_EVENTLOG_TYPE to null, so the next test starts clean. In the normal path nothing changes except the order of the two cleanup steps.

None of the checks change. Every Assert and WaitFor stays as written, and the helper keeps its signature, so the StatExpress, Qdas and Custom tests still call it the same way. They need no edits of their own, because their finally still only sees an application that StartWithGauge returned. This cleanup is hard to test in isolation. The strongest evidence is the structure: every started application and every environment change is now undone on each path out of the test.

@@ -21,13 +21,24 @@
     {
         /// <summary>
         /// Blocks until UsbTests.WaitForInstrument returns the gauge's instrument; the caller must
-        /// Stop the returned application.
+        /// Stop the returned application. If waiting fails, the application is stopped here before
+        /// the exception goes on, since the caller has no application to stop yet.
         /// </summary>
         private static TlcConnectorApplication StartWithGauge(out InstrumentTlc instrument)
         {
             var application = new TlcConnectorApplication(new string[0]);
             application.Start();
-            instrument = UsbTests.WaitForInstrument(application);
+            try
+            {
+                instrument = UsbTests.WaitForInstrument(application);
+            }
+            catch
+            {
+                // The caller's try only begins once this returns, so a running application left
+                // here would keep the gauge's port and its outputs busy for the tests after it.
+                application.Stop();
+                throw;
+            }
             return application;
         }
 
@@ -121,12 +132,14 @@
             {
                 // Mono's event log writes entries as files there; the keyboard program logs what it types.
                 string eventLog = Path.Combine(machine.Folder, "eventlog");
-                // Redirects the event log into the machine folder for this run; it is cleared in
-                // finally so later tests are unaffected.
-                System.Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + eventLog);
-                var application = StartWithGauge(out var instrument);
-                try
-                {
+                TlcConnectorApplication application = null;
+                try
+                {
+                    // Redirects the event log into the machine folder for this run. It is set
+                    // inside the try so that the finally clears it even when the gauge never
+                    // shows up, and later tests are unaffected.
+                    System.Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + eventLog);
+                    application = StartWithGauge(out var instrument);
                     var excel = Select<ApplicationCommunicationExcel>(application);
                     excel.Direction = IoChannelVirtualKeyboardDirection.Right;
                     instrument.RefreshInstrumentValue();
@@ -138,8 +151,14 @@
                 }
                 finally
                 {
+                    // The application is stopped first, while the redirection still holds, so
+                    // whatever it logs on the way down lands in the machine folder as well. It is
+                    // null when StartWithGauge threw, which has already stopped it.
+                    if (application != null)
+                    {
+                        application.Stop();
+                    }
                     System.Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
-                    application.Stop();
                 }
             }
         }
